A script piped into the console host can only wait a fixed time or a fixed number of frames, so it either guesses too short or wastes time, and its exit code is 0 whatever the scene does. Add two commands: `until SECONDS text TEXT` (or `object PATH`) runs the scene until a visible text or an active object matches, and `gone` waits for the opposite. Both stop at the time limit and say whether the condition was met. If any such command is unmet or malformed, the host should exit with 1. Existing commands keep their output.

The host is driven by lines on stdin, and the only commands that do nothing but let time pass are `wait SECONDS`, which hands the number to `Engine.RunSeconds`, and `frames N`, which hands a count to `Engine.RunFrames`. Neither looks at the scene. Someone who wants to click something after a transition has to know how long the transition takes, and the number goes stale as soon as the scene's timing changes.

The second half of the gap is the outcome. Both the `quit` case and the end of the input return a literal 0, so a caller that runs a script cannot tell whether the scene reached the expected state without reading the output. The information is already there: `find` lists active objects whose path contains a string, and `texts` lists what is visible on screen. What is missing is a way to wait on those same two answers and to carry the result out of the process.

So I want the wait conditions to be defined by the listings. If `texts` prints a line, `until` should be able to wait for it, and if `texts` leaves a text out because its renderer is off or its group is faded out, `until` must not count it as present. That rules out writing a second filter for the wait. I move the visibility condition out of the `texts` case into `VisibleTexts`, and the path condition out of `find` into `ObjectsLike`, and both the listing and the wait go through them. The conditions themselves stay word for word, so `find` and `texts` print the same lines in the same order.

The syntax is `until SECONDS text TEXT` and `until SECONDS object PATH`, with `gone` for the negated form. The seconds come first because a text or a path can contain spaces, and splitting into at most three parts leaves the remainder whole. Putting the limit last, as `axis` does with its value, is ambiguous here: in `until text Level 2` the 2 could be part of the text or the limit. The explicit `text` or `object` word also avoids guessing, since a word like Score may well be both a label and an object name.

Matching ignores case and accepts a substring, as `find` already does for paths. `texts` prints a line break as a backslash and an n, because commands are one line each. The wait compares against that printed form through `TextOf`, so a multi-line text can be copied from the listing into an `until` command and still match.

For the passing of time I use `Engine.RunSeconds` in slices of at most 0.1 seconds, since that is how `wait` already turns seconds into running. Stepping with `Engine.Frame` would react within one frame, but then I need the length of a frame to count towards the limit, and nothing in these commands relies on one. The cost is that a text that shows up for less than a slice can be missed, and that each slice probably rounds to whole frames, so the reported time is the time asked for and not a precise clock reading. For scripts that wait on screens and dialogs that is acceptable.

The last slice is cut to what remains of the limit. With `until 0.25 text Ready` and no such text, the scene runs for 0.1, 0.1 and 0.05 seconds, the condition is looked at before each slice and twice afterwards, and the line printed is `Not met after 0.25 s.` If the text is already visible when the command arrives, no time passes at all and the answer is `Met after 0 s.` A limit of 0 is therefore a plain check of the current state, which is useful on its own, and a negative limit behaves the same way.

Under the present code, `until 0.25 text Ready` falls into the default case: it prints that the command is unknown, along with the command list, the loop goes on, and at the end of the input the process returns 0. With the new commands the same line leaves a mark in `unmet`, later commands still run, and the process returns 1 from either exit. I keep the run going after a failure because the later output often explains it, and because the other mistakes in this loop are reported without stopping it either.

A malformed command also counts as unmet. `until 5 Ready` has no kind word, so it prints the usage line and returns false. The usage mistakes of the `axis`, `wait` and `frames` cases do not affect the exit code and I leave that alone, but a check that never took place must not look like one that passed. Scripts that use neither new command never set the flag, so they still end with 0.

The game can ask to quit while a wait is running. The main loop stops reading once `Engine.QuitRequested` is set, so the wait has to stop on it too and not keep running the scene to its limit. The condition is evaluated once more at that point, so a text that appears in the same slice as the quit request still counts as met. An unparsable number gives the usage line, and a limit that parses as not-a-number ends at once, because the comparison with the elapsed time is false.

Two more places have to follow: the list of commands in the unknown-command message, which should name `until` and `gone`, and the opening comment, which should say what the exit code means. The message is the only list of commands the program prints, so leaving it out of date would hide the feature.

A test should pin down a few things with a small scene: a text that appears after some delay is met before the limit, one inside a faded-out group is not met until it fades in, `gone` succeeds once an object is deactivated, and a text with a line break matches in its printed form. It should also check that the exit code is 1 after one unmet wait even if later ones are met, through both `quit` and the end of the input, and 0 for a script without any of these commands.

@@ -1,5 +1,6 @@
 // Console host: loads the scene "Main" on the engine stand-in and turns typed commands (one a line on
 // stdin) into the player's input. Usage: dotnet run --project example -- [level]
+// The exit code is 1 if an "until" or "gone" command was not met or was malformed, otherwise 0.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +14,7 @@
 SceneManager.LoadScene("Main");
 Engine.RunFrames(5);
 
+var unmet = false;
 string line;
 while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
 {
@@ -61,29 +63,30 @@
             if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)) Engine.RunSeconds(seconds);
             else Console.WriteLine("Usage: wait SECONDS");
             break;
+        case "until":
+        case "gone":
+            unmet |= !WaitFor(words[0], arg);
+            break;
         case "frames":
             if (int.TryParse(arg, out var frames)) Engine.RunFrames(frames);
             else Console.WriteLine("Usage: frames N");
             break;
         case "find":
-            foreach (var go in ActiveObjects().Where(go => PathOf(go).Contains(arg, StringComparison.OrdinalIgnoreCase)))
+            foreach (var go in ObjectsLike(arg))
                 Console.WriteLine(PathOf(go));
             break;
         case "texts":
-            // Visible ones: enabled, not empty, not on an object whose renderer is switched off, and not
-            // under a CanvasGroup faded out.
-            foreach (var text in ActiveObjects().SelectMany(go => go.GetComponents<TMP_Text>())
-                         .Where(t => t.enabled && !string.IsNullOrEmpty(t.text) && t.GetComponent<Renderer>()?.enabled != false && !FadedOut(t.transform)))
-                Console.WriteLine($"{PathOf(text.gameObject)}: {text.text?.Replace("\n", "\\n")}");
+            foreach (var text in VisibleTexts())
+                Console.WriteLine($"{PathOf(text.gameObject)}: {TextOf(text)}");
             break;
         case "quit":
-            return 0;
+            return unmet ? 1 : 0;
         default:
-            Console.WriteLine($"Unknown command '{words[0]}'. Commands: click, right, middle, button, key, hold, release, axis, wait, frames, find, texts, quit.");
-            break;
-    }
-}
-return 0;
+            Console.WriteLine($"Unknown command '{words[0]}'. Commands: click, right, middle, button, key, hold, release, axis, wait, until, gone, frames, find, texts, quit.");
+            break;
+    }
+}
+return unmet ? 1 : 0;
 
 // The pointer moves to the collider's screen point (an object without one: its position) for a
 // frame (mouse enter), then the button goes down for one frame and up the next.
@@ -140,6 +143,50 @@
     return ActiveObjects().Where(go => PathOf(go) == path || PathOf(go).EndsWith("/" + path)).Skip(index).FirstOrDefault();
 }
 
+// "until SECONDS text TEXT" runs the scene until a visible text contains TEXT, "until SECONDS object PATH"
+// until "find PATH" would list something; "gone" waits for the opposite. The scene is looked at every
+// 0.1 s and once more when the time is up or the game quits. False if not met, or if malformed.
+bool WaitFor(string command, string arg)
+{
+    var parts = arg.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+    if (parts.Length < 3 || parts[1] is not ("text" or "object")
+        || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var limit))
+    {
+        Console.WriteLine($"Usage: {command} SECONDS text TEXT, or {command} SECONDS object PATH");
+        return false;
+    }
+    var wanted = parts[2].Trim();
+
+    bool Present() => parts[1] == "object"
+        ? ObjectsLike(wanted).Any()
+        : VisibleTexts().Any(t => TextOf(t).Contains(wanted, StringComparison.OrdinalIgnoreCase));
+    bool Met() => Present() == (command == "until");
+
+    var waited = 0f;
+    while (!Met() && waited < limit && !Engine.QuitRequested)
+    {
+        var step = Math.Min(0.1f, limit - waited);
+        Engine.RunSeconds(step);
+        waited += step;
+    }
+    var met = Met();
+    Console.WriteLine($"{(met ? "Met" : "Not met")} after {waited.ToString("0.##", CultureInfo.InvariantCulture)} s.");
+    return met;
+}
+
+// The active objects whose path contains PART, ignoring case.
+IEnumerable<GameObject> ObjectsLike(string part) =>
+    ActiveObjects().Where(go => PathOf(go).Contains(part, StringComparison.OrdinalIgnoreCase));
+
+// Visible ones: enabled, not empty, not on an object whose renderer is switched off, and not
+// under a CanvasGroup faded out.
+IEnumerable<TMP_Text> VisibleTexts() =>
+    ActiveObjects().SelectMany(go => go.GetComponents<TMP_Text>())
+        .Where(t => t.enabled && !string.IsNullOrEmpty(t.text) && t.GetComponent<Renderer>()?.enabled != false && !FadedOut(t.transform));
+
+// The text on one line, as "texts" prints it and "until" and "gone" compare it.
+string TextOf(TMP_Text text) => text.text.Replace("\n", "\\n");
+
 IEnumerable<GameObject> ActiveObjects()
 {
     IEnumerable<Transform> Below(Transform t) =>
